When a repository's references are enumerated successfully, the handler's response carries whatever sequence the strategy produced. If that sequence is deferred, every reader who counts it, checks it or loops over it repeats the whole work of producing the names, which is wasteful for repositories with many branches and tags. Producing the names should cost one pass per query, however often the response is read. References already held in memory should not be copied, and null should stay null. A deferred sequence that fails partway may now fail the query itself rather than a later read.

The success branch of the handler assigns result.References straight to the response. The response declares that property as IEnumerable<string>?, so nothing in the type says whether the names sit in memory or are worked out on each pass. If a strategy builds its answer with a projection or an iterator, the response carries a recipe rather than a list, and each reader who walks it runs that recipe from the start. I have to check which strategies do this today, but the contract permits it, and this mapping is the one step every successful answer passes through.

Take a strategy that returns a deferred sequence yielding refs/heads/main, refs/heads/dev and refs/tags/v1, with TotalReferences at 3. A reader who first counts the references and then loops over them makes the source produce six names under the present assignment, because both passes start over. If the sequence is read once while the response is built, the source produces three names, and both later passes walk a plain list. The gap widens with the number of references and with the cost of producing each name.

I want the fix in the handler rather than in each strategy. DiscoveryService creates the request, and strategies receive it through IEnumerateReferencesStrategy, so the handler sits between the two and can settle the question once for every protocol. Doing it in the init accessor of the response property would also work, but then a plain data holder would hide a loop behind an assignment. A small private helper called at the mapping keeps the cost where someone reading the handler will see it.

Copying unconditionally would be the simplest version, but it would make the ordinary case slower: a strategy that already returns an array or a List<string> would pay for a second one. So the helper returns the sequence untouched when it is null, an IReadOnlyCollection<string> or an ICollection<string>. I test for both interfaces because a custom collection may implement only one of them. For arrays and lists the response therefore holds the same instance it holds now, and a null sequence still reaches the reader as null.

When a copy is needed, the strategy has already reported TotalReferences, which is a useful size for the list and avoids growing it step by step. I treat it strictly as a hint, since the reported total may be larger than the number of names returned. The reserved room is capped at 4096 entries, so with a total of 10000 and a deferred sequence of 50 names, the list starts with room for 4096, ends up holding 50, and the response still reports 10000. A total that is too low, even 0, only means the list grows as usual; no name is dropped.

There is one visible shift in timing. A deferred sequence that throws partway currently lets Handle finish and throws at whoever reads it; afterwards the exception comes out of the awaited query. I think that is the better place for it, but it is a difference, so the comment on the response should say that the references are read before the response is returned. A reader who takes only the first name from a deferred sequence also pays for the full read now, which I accept in exchange for a fixed single pass.

I do not add a cancellation check inside the copy. Nothing checks the token while the names are walked today, and a new way for a finished enumeration to end as cancelled would be a separate decision. The result type, default reference, total and message keep their present mapping.

Tests should use an iterator that counts how often it is started, read the response twice and expect a count of one, with the names in source order. Others should pin that a List<string> comes back as the same instance, that null stays null, and that a total above or below the real number of names changes neither the names nor TotalReferences.

@@ -3,7 +3,9 @@
  * answer in a handler response. Credentials are deserialized from the event's storage credentials
  * for its protocol. A strategy resolved for the same protocol then enumerates references using the
  * whole request and those credentials. Bad credentials yield Failure and a null strategy result
- * yields Error, and both carry an empty reference list.
+ * yields Error, and both carry an empty reference list. References that the strategy hands over as a
+ * deferred sequence are read once here, so that reading the response does not repeat the work of
+ * producing them.
  */
 using MediatR;
 using Mddso.Common.Mappers;
@@ -24,7 +26,9 @@
 
 /// <summary>
 /// DefaultReference may be null. TotalReferences stays 0 on the handler's own failure paths, where
-/// References is an empty list.
+/// References is an empty list. In a response built by the handler, References is null or an
+/// in-memory collection: a deferred sequence is read in full before the response is returned, so it
+/// can be counted and looped over repeatedly at no extra cost.
 /// </summary>
 public class EnumerateRepositoryReferencesQueryResponse : jalridex.mdcs.common.HandlerResponse
 {
@@ -74,7 +78,8 @@
             ? new EnumerateRepositoryReferencesQueryResponse
             {
                 Result = result.Result.ToMdssHandlerResultType(),
-                References = result.References,
+                // Read at most once here, however often the response is read later.
+                References = MaterializeReferences(result.References, result.TotalReferences),
                 DefaultReference = result.DefaultReference,
                 TotalReferences = result.TotalReferences,
                 ResponseMessage = result.ResponseMessage ?? "Repository references enumerated successfully"
@@ -86,4 +91,26 @@
                 References = []
             };
     }
+
+    /// <summary>
+    /// Returns references that are already a collection as they are and reads any other sequence
+    /// into a list, in order. A null sequence stays null.
+    /// </summary>
+    private static IEnumerable<string>? MaterializeReferences(IEnumerable<string>? references, uint expectedCount)
+    {
+        // Limits the room reserved up front, as the reported total may exceed what is returned.
+        const uint maxInitialCapacity = 4096;
+
+        // Copying a collection would only add work, so the strategy's own instance is kept.
+        if (references is null or IReadOnlyCollection<string> or ICollection<string>)
+        {
+            return references;
+        }
+
+        // The expected count only sizes the list; every reference of the sequence is kept.
+        var materialized = new List<string>((int)Math.Min(expectedCount, maxInitialCapacity));
+        materialized.AddRange(references);
+
+        return materialized;
+    }
 }
